Saving a timetable row currently takes more knowledge than it should. Add writes without checking whether the course is already there on that date, so every caller has to run the check, choose between Add and Update, and total the results over a set of rows. The seven fields are also written out twice, once for each procedure, so the two writes can drift apart.

We want one call that stores a row whether or not it already exists, and the same for a whole set of rows with the summed result. The field list should be stated once. Add, Update and Exist must keep behaving as they do for current callers.

The class has two ways to write a row, and neither decides anything. Add goes to proc_addTt, Update goes to proc_updateTt, and the header comment says outright that Add does not call Exist, so a caller who wants a duplicate check has to run it first. That makes "store this row" a three-step recipe living outside the class that owns the table. EmpInfo's ReadkqForm already follows it: it calls Exist with the model's kname and kdatetime, then adds the result of either dal.Update or dal.Add to a running total. Any second caller would have to repeat the same steps, and one that forgets the check would silently take the add route.

The second awkwardness is in the writes themselves. Update declares seven VarChar(50) parameters, num, kname, part, partment, kdatetime, timesw and timexw, and then fills them by index, and Add sends the same seven fields in the same way. Index-based filling is easy to get wrong when a field is inserted in the middle, and with two copies a correction can land in only one. If I offer an operation that may take either route for a given row, I want both routes to carry the same values by construction, not because two lists happen to agree.

So I start with the shared part. The existing body of Add becomes a private method, Execute, that takes the procedure name and the model, builds the parameters and runs the procedure. Add and Update shrink to a single call each, passing proc_addTt and proc_updateTt. Parameter names, types, sizes and the returned integer are unchanged, so existing callers send the same thing to the database as before. The comment on the operate field has to follow, because it names Add and Update as the only users and the field is now used from Execute.

On top of that I add Save for one model. It asks Exist with model.kname and model.kdatetime, in the order the form already uses, and returns Update(model) when the row is there or Add(model) when it is not. I considered putting the check inside Add instead, but that would change what Add means for code that calls it today: a plain add could turn into an update, and the form would run the lookup twice for each new row. A separate method leaves the explicit operations explicit. Going through Add and Update, instead of naming the procedures again in Save, also keeps each procedure name in one place.

The second overload takes an IEnumerable of models, calls the single-row Save for each and returns the sum. I type it as IEnumerable so that an array or a list both work, which needs the System.Collections.Generic import. The check has to happen per row, just before that row is written. Looking everything up first would be wrong for a set that names the same course and date twice, since both entries would look new and both would go to proc_addTt.

Take a model with kname "Math" and kdatetime "2015-03-02" that is already stored. Today, Add on it sends proc_addTt regardless, and the caller only avoids that by checking first. With Save, Exist answers true and proc_updateTt runs instead. Now take a set holding that model twice with nothing stored beforehand. The first pass adds it, the second finds it and updates it, and if each procedure call returns 1 the total is 2. That is the sum a caller would reach by hand with the same check before each write.

There are limits I accept and want to be plain about. Nothing locks the row between the check and the write, so two clients saving the same course at the same moment could both see it as missing. The hand-written sequence has the same gap, and closing it belongs in the stored procedures, so I only note it in a comment. A set is not wrapped in a transaction either: if a row throws, the exception reaches the caller and I make no attempt to undo the rows before it. An empty set returns 0 without touching the database.

The total is only as meaningful as what ExcuteNonQuery returns. It is probably the affected-row count, in which case a procedure that suppresses counts would give -1 per call. I sum the values without interpreting them, as the form does, so moving a caller over to Save would not alter the figure it reports. The header comment also needs rewording, since telling callers to run the check themselves is no longer the whole story.

Tests against a scratch database should pin a few things. Save on an unknown course and date takes the add route, and a second Save with a changed part takes the update route and leaves the new value in place. A set with a repeated course and date must go through add and then update, and its result must equal the sum of the single results. Add and Update called directly should each still deliver all seven fields to their own procedure, which guards the move into Execute.

@@ -1,9 +1,11 @@
 /*
  * Handles the course timetable. A static Exist runs a parameterised SELECT on Timetable by course
  * name and date. Instance methods Add and Update send seven MenberClass.Timetable fields to the
- * proc_addTt and proc_updateTt procedures through one Connection. Add does not call Exist itself,
- * so a caller who wants a duplicate check has to run it first.
+ * proc_addTt and proc_updateTt procedures through one Connection. Add does not call Exist itself;
+ * Save does, and takes Update or Add by the answer, for one row or for a set of rows. A caller who
+ * uses Add directly and wants a duplicate check still has to run it first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -33,13 +35,20 @@
         }
 
         /// <summary>
-        /// Used only by Add and Update; the static Exist cannot reach it.
+        /// Used only by Execute, which Add and Update go through; the static Exist cannot reach it.
         /// </summary>
         Connection operate = new Connection();
         /// <summary>
         /// 课程安排表-添加
         /// </summary>
         public int Add(MenberClass.Timetable model)
+        {
+            return Execute("proc_addTt", model);
+        }
+        /// <summary>
+        /// 课程安排表-执行写入存储过程（添加和修改共用同一组参数）
+        /// </summary>
+        private int Execute(string procName, MenberClass.Timetable model)
         {
             // All seven values are sent as VarChar(50), including kdatetime, timesw and timexw, so
             // dates and times travel as text.
@@ -59,30 +68,37 @@
             parameters[5].Value = model.timesw;
             parameters[6].Value = model.timexw;
 
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_addTt", parameters);
+            return operate.ExcuteNonQuery(CommandType.StoredProcedure, procName, parameters);
         }
         /// <summary>
         /// 课程安排表-修改
         /// </summary>
         public int Update(MenberClass.Timetable model)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@num", SqlDbType.VarChar,50),
-					new SqlParameter("@kname", SqlDbType.VarChar,50),
-					new SqlParameter("@part", SqlDbType.VarChar,50),
-					new SqlParameter("@partment", SqlDbType.VarChar,50),
-					new SqlParameter("@kdatetime", SqlDbType.VarChar,50),
-					new SqlParameter("@timesw", SqlDbType.VarChar,50),
-					new SqlParameter("@timexw", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.num;
-            parameters[1].Value = model.kname;
-            parameters[2].Value = model.part;
-            parameters[3].Value = model.partment;
-            parameters[4].Value = model.kdatetime;
-            parameters[5].Value = model.timesw;
-            parameters[6].Value = model.timexw;
+            return Execute("proc_updateTt", model);
+        }
+        /// <summary>
+        /// 课程安排表-保存（课程已存在则修改，否则添加）
+        /// </summary>
+        public int Save(MenberClass.Timetable model)
+        {
+            // Nothing locks the row between this check and the write that follows it.
+            return Exist(model.kname, model.kdatetime) ? Update(model) : Add(model);
+        }
+        /// <summary>
+        /// 课程安排表-批量保存，返回各行结果之和
+        /// </summary>
+        public int Save(IEnumerable<MenberClass.Timetable> models)
+        {
+            int count = 0;
+            // Each row is checked just before it is written, so a course and date that comes twice
+            // in the set is added once and then updated.
+            foreach (MenberClass.Timetable model in models)
+            {
+                count = count + Save(model);
+            }
 
-            return operate.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updateTt", parameters);
+            return count;
         }
     }
 }
